When a search finds nothing, the "no results" label needs to stay readable. On a landscape device the image fills the whole height, so the label is pushed partly off the top. In portrait a long label can also outgrow the gap left for it. Some images are drawn larger than the container and lose an edge. The whole image should always fit the container at its own proportions. When there are no records it should leave enough room for the visible label, and update as soon as that state changes. Layouts that already fit should look the same.

The container sizes the image first and centers the label in whatever is left above it. The label's vertical position is half of the gap above the image after the label's own height is taken out, and nothing stops that number from going negative. So the label is only readable if the image has been made small enough beforehand, and that is where the present code falls short.

The shrinking of a known-size image for the empty state sits inside the portrait branch. In landscape the image is scaled to the full height and `HasNoRecords` is never consulted. Take a 400x300 image in an 800x400 container on a landscape device, with a label 30 high. The image becomes about 533x400, the gap above it is zero, and the label lands at (0 - 30) / 2, which is -15. Half of the message is above the top edge.

Portrait is better but still relies on luck. An image that fills the height is scaled to 80%, which leaves a tenth of the height above it. In a height of 600 that is 60, plenty for one line. With a long translated message, a large font setting or a short container, the gap can be smaller than the label and the same negative offset returns. The fixed percentage knows nothing about the text it is making room for.

The sizing has a second flaw that feeds the same problem. Landscape fits by height alone, and the existing comment admits that a 400x300 image in a height of 600 becomes 800x600 and may be wider than the container. If the container is 700 wide, the offset is zero and the right-hand 100 is cut off. Portrait has the mirror case: only images that are themselves portrait get refitted when they are too tall. A 1000x1000 image in a 400x300 area on a portrait device becomes 400x400 and runs off the bottom.

Both branches are really partial versions of one rule: scale by the smaller of the width ratio and the height ratio. Where landscape already fits across the width, the height ratio is the smaller one, so the result is the same. Where portrait fits by width without overflowing, or refits a tall image by height, the smaller ratio again gives the same answer. The results only differ in the cases that overflow today, which are exactly the ones I want to change.

That makes the orientation check unnecessary. I could copy the empty-state shrink into the landscape branch instead, but that keeps two sizing paths that have already drifted apart, and it leaves the overflow in place. Device orientation is also a poor stand-in for the shape of this container, which is what matters for the fit. With one rule based on the container's own width and height, the display query goes, and so does the `Xamarin.Essentials` import that serves it.

I keep the 80% rule and its threshold of 80, now applied in both orientations. Dropping it in favour of a purely label-based size would alter portrait empty states that look fine today. A 1000x2000 image in 400x600 still becomes 300x600, then 240x480 with no records, leaving 60 above it. Any label up to 60 high sees the same layout as now.

On top of that comes a ceiling taken from the label itself. The image is centered, so the gap below always equals the gap above, and the tallest image that still leaves room is the container height minus twice the label height. If the image exceeds that, I scale both dimensions by the same factor so the proportions hold. The ceiling applies after the known-size and unknown-size paths meet, because the half-size fallback leaves only a quarter of the height above it and can be too tight as well.

Working the first example through, 800x400 with a 30-high label gives about 533x400, then about 427x320 after the 80% step. The ceiling is 340, so nothing more happens, the gap is 40 and the label sits at 5 instead of -15. With a 60-high label the ceiling is 280, so the image drops to about 373x280, the gap is 60 and the label sits at 0. It touches the image but is fully visible. For the 700x600 overflow case without an empty state, the smaller ratio is 1.75, the image is 700x525, and it is centered with 37.5 above and below.

The label has to be measured before the image is sized, although the loop reaches it afterwards. A small helper that walks `Children` for visible labels and takes the tallest does this without touching the documented ordering rule for placement. Hidden labels must not count, otherwise an invisible message would shrink the image for nothing. If no label is visible, the helper returns zero and the ceiling equals the container height, which the fitted image already respects.

There is a degenerate case when the container is shorter than twice the label. The ceiling would go negative, so I clamp it at zero. The label may then still be taller than half the container, and centering it in the gap would again give a negative offset, so the label's offset gets a floor of zero too. It is better to lose the end of a message than its beginning. That floor also applies if a label is visible while `HasNoRecords` is false: the image keeps its size in that case, but the label starts at the top edge and not above it.

The state change needs attention as well. `HasNoRecords` is a bindable property created without any change callback, so setting it does not by itself cause a new layout pass. Toggling the label's visibility probably triggers one, but if the flag flips afterwards, the image would keep its full size while the label is already shown. Invalidating the layout when the property changes removes that dependence on binding order. The property keeps its name, type and default, so existing bindings are unaffected.

The hotspots should follow without extra work, since the header describes the displayed size and offset as values the later branches reuse. I still assign `viewWidth`, `viewHeight` and the two offsets in the same places, so pins should stay on their points as the image shrinks. Pins on an image that used to overflow will move, because the image itself is now smaller. That deserves a look on a real device, particularly near the right edge.

Tests should pin the image and label rectangles for a few fixed sizes: the 800x400 case with labels of 30 and 60, the 1000x2000 portrait case with and without records to prove it is unchanged, and the 700x600 case where the width is the limit. I would add one with an unknown image size and a tall label, one with a hidden label, and one that flips `HasNoRecords` after the first layout and expects the image to shrink. None of them needs to fake a device orientation any more, because the sizes depend only on what is passed in.

@@ -5,10 +5,12 @@
  * come before any hotspot or label in Children. If no image child comes first, those values stay
  * zero and pins are placed from the container's top-left corner. Selected hotspots are also moved
  * and given label positions so that their label block stays within the container.
+ * While HasNoRecords is set, visible labels are also measured before the image is sized, so that
+ * the gap above the image is tall enough for them.
  */
+using System;
 using Xamarin.Forms;
 using AlmeTix.Shared.Controls;
-using Xamarin.Essentials;
 using Rectangle = Xamarin.Forms.Rectangle;
 
 namespace AlmeTix.Shared.VisualSearch;
@@ -16,16 +18,42 @@
 public class VisualSearchHotspotContainer : Layout<View>
 {
     /// <summary>
-    /// Checked only in LayoutChildren: it shrinks a known-size image in portrait and halves an
-    /// unknown-size one, leaving room for the empty-state label.
+    /// Makes LayoutChildren shrink a known-size image that nearly fills the height and halve an
+    /// unknown-size one. Either is shrunk further if the empty-state label needs more room.
+    /// Changing the value triggers a new layout.
     /// </summary>
     public static readonly BindableProperty HasNoRecordsProperty =
-        BindableProperty.Create(nameof(HasNoRecords), typeof(bool), typeof(VisualSearchHotspotContainer));
+        BindableProperty.Create(nameof(HasNoRecords), typeof(bool), typeof(VisualSearchHotspotContainer),
+            propertyChanged: OnHasNoRecordsChanged);
 
     public bool HasNoRecords
     {
         get => (bool)GetValue(HasNoRecordsProperty);
         set => SetValue(HasNoRecordsProperty, value);
+    }
+
+    private static void OnHasNoRecordsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((VisualSearchHotspotContainer)bindable).InvalidateLayout();
+    }
+
+    /// <summary>
+    /// Returns the height of the tallest visible label, or zero when no label is shown.
+    /// </summary>
+    private double MeasureLabelHeight(double width, double height)
+    {
+        var labelHeight = 0.0;
+
+        foreach (var view in Children)
+        {
+            // Hidden labels are not laid out, so they need no room.
+            if (view is Label label && label.IsVisible)
+            {
+                labelHeight = Math.Max(labelHeight, label.Measure(width, height).Request.Height);
+            }
+        }
+
+        return labelHeight;
     }
 
     protected override void LayoutChildren(double x, double y, double width, double height)
@@ -43,39 +71,20 @@
             {
                 if (imageWithSize.ImageWidth > 0 && imageWithSize.ImageHeight > 0)
                 {
-                    var isPortraitImage = imageWithSize.ImageHeight > imageWithSize.ImageWidth;
-                    
-                    // Landscape fits the image to the full height. A 400x300 image in a height of
-                    // 600 becomes 800x600, which may be wider than the container; the offset then
-                    // clamps to zero.
-                    if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                    {
-                        viewWidth = imageWithSize.ImageWidth * (height / imageWithSize.ImageHeight);
-                        viewHeight = height;
-                    }
-                    else
-                    {
-                        // Portrait fits the image to the full width. A 1000x2000 image in 400x600
-                        // first gives 400x800, which is too tall, so it is refit by height to
-                        // 300x600.
-                        viewWidth = width;
-                        viewHeight = imageWithSize.ImageHeight * (width / imageWithSize.ImageWidth);
-                        
-                        // If it's a portrait image, we need to create padding for the hotspots to draw. This code ensures that (at least vertically), the image size will shrink enough to create room for the hotspots.
-                        if (isPortraitImage && viewHeight > height)
-                        {
-                            viewWidth = imageWithSize.ImageWidth * (height / imageWithSize.ImageHeight);
-                            viewHeight = height;
-                        }
-
-                        // With no records, an image within 80 of the full height is scaled to 80%.
-                        // For example, a height of 600 and a viewHeight of 550 (more than 520)
-                        // gives 440.
-                        if (HasNoRecords && viewHeight > height - 80)
-                        {
-                            viewWidth *= .8;
-                            viewHeight *= .8;
-                        }
+                    // Fits the whole image into the container at its own proportions, limited by
+                    // whichever axis runs out first. A 1000x2000 image in 400x600 could be scaled
+                    // by 0.4 for the width but only 0.3 for the height, so it becomes 300x600.
+                    var scale = Math.Min(width / imageWithSize.ImageWidth, height / imageWithSize.ImageHeight);
+                    viewWidth = imageWithSize.ImageWidth * scale;
+                    viewHeight = imageWithSize.ImageHeight * scale;
+
+                    // With no records, an image within 80 of the full height is scaled to 80%.
+                    // For example, a height of 600 and a viewHeight of 550 (more than 520)
+                    // gives 440.
+                    if (HasNoRecords && viewHeight > height - 80)
+                    {
+                        viewWidth *= .8;
+                        viewHeight *= .8;
                     }
                 }
                 else
@@ -93,8 +102,21 @@
                     }
                 }
 
-                // Centers the image on each axis. An image as large as the container, or larger,
-                // is anchored at zero instead of getting a negative offset.
+                // The empty-state label sits in the gap above the centered image, and the gap below
+                // is equally tall. If the label needs more than that, the image shrinks further.
+                // For example, a label height of 60 in a height of 400 allows an image of 280.
+                if (HasNoRecords)
+                {
+                    var maxViewHeight = Math.Max(0, height - 2 * MeasureLabelHeight(width, height));
+                    if (viewHeight > maxViewHeight)
+                    {
+                        viewWidth *= maxViewHeight / viewHeight;
+                        viewHeight = maxViewHeight;
+                    }
+                }
+
+                // Centers the image on each axis. On an axis that the image fills completely, it
+                // is anchored at zero.
                 adjustedX = viewWidth < width ? (width - viewWidth) / 2 : 0;
                 adjustedY = viewHeight < height ? (height - viewHeight) / 2 : 0;
 
@@ -187,8 +209,9 @@
                     var adjustedXLocal = (width - viewWidthLocal) / 2;
                     // Centers the label in the gap above the image, using viewHeight from the
                     // image branch. For example, height 600, viewHeight 400 and a label height of
-                    // 30 give ((600-400)/2 - 30)/2 = 35.
-                    var adjustedYLocal = ((height - viewHeight) / 2 - viewHeightLocal) / 2;
+                    // 30 give ((600-400)/2 - 30)/2 = 35. A label taller than the gap starts at the
+                    // top edge, so that its beginning is never cut off.
+                    var adjustedYLocal = Math.Max(0, ((height - viewHeight) / 2 - viewHeightLocal) / 2);
 
                     LayoutChildIntoBoundingRegion(label, new Rectangle(adjustedXLocal, adjustedYLocal, viewWidthLocal, viewHeightLocal));
                 }
